The event enrollment detail view can only switch event reporting one transition at a time. To enable or silence an enrollment completely, a user has to set the off-normal, fault and normal flags separately, and nothing tells the view at a glance whether reporting is fully on, fully off or mixed. Give the view one bindable value that shows this overall state and can turn all three transitions on or off in one step. It must follow pending edits, stay in step with the individual flags in both directions, and respect read-only properties as they do.

EventEnable is one three-bit array on the device side, but this controller only offers it as three separate bool properties. Each of their setters stages a complete array through AddChangedValue and then raises exactly one name, its own. That is enough for three independent check boxes, but it leaves no way to express the most common intention with an enrollment, which is to turn its reporting on or off as a whole.

Take a loaded array of [true, false, false] and a user who wants everything enabled. Today that takes two assignments: setting EventEnableToFault to true stages [true, true, false], and setting EventEnableToNormal to true then stages [true, true, true]. The intermediate array is one nobody asked for. It probably does no harm while it is only staged, but the user still has to look at every flag and work out which ones remain. With a combined property a single assignment of true stages [true, true, true] directly.

A plain bool is the wrong type for the summary. With bits [true, true, false] it would have to answer false, which looks the same as an enrollment that reports nothing, or true, which is simply wrong. So I want a nullable bool: true when every bit is set, false when none is, null when they differ. WPF check boxes already show null as the indeterminate state, so a view can bind to it without a converter. I call it EventEnableAll, so that it sits with the existing EventEnableTo names and is easy to find from a binding.

For the getter I have two choices: fetch the array once and inspect it, or combine the three existing bit properties. Fetching it once means repeating the staged-before-loaded precedence and the exactly-three-bits rule, which the description of the fault bit already states. If I repeat that rule, the summary could one day disagree with the boxes beside it. Going through the bit properties costs a few extra lookups on a UI read, which I consider negligible, and it guarantees that the summary always describes exactly what the individual flags show.

That choice also settles the unavailable case. When nothing is staged and the loaded array does not hold exactly three bits, each flag reads false, so the summary reads false too. I considered returning null there to mean unknown, but null would then carry two meanings, and the view would show a mixed state next to three cleared boxes. Following the flags is more honest to what is on the screen, and it fits the false fallback that the description at the top of the file promises.

The setter needs a decision about null. Null describes a disagreement between bits; it does not say which bits should be on, so there is no array I could sensibly stage for it. I leave such an assignment without effect, before anything is staged or announced. In practice a check box that does not allow three-state clicking never sends null anyway: from the indeterminate display its next click sends false, which clears all three bits.

For true and false the setter uses the same conditions as its siblings: the object and the wrapper must exist, the wrapper needs a PropertyId, and it must not be read-only. If any of them fails, the assignment is dropped silently. Throwing here, or reporting the refusal in some new way, would make one EventEnable property behave differently from the other three for no benefit. The staged value is a fresh three-bit array with the same value in each position, so bit order cannot go wrong.

I could also implement the setter by assigning the three individual properties in turn. That is shorter, but it stages three arrays in place of one and announces intermediate states, so a bound summary could flicker through null on the way from all off to all on. Staging once and announcing afterwards means every listener reads the final array. It is also the reason the setter has to raise all three bit names itself, followed by its own: every box may have changed.

The opposite direction matters just as much. When a user changes only the fault flag, the summary may move from true to null, or from null to true, and a binding on it would not know. Each of the three bit setters therefore has to raise EventEnableAll after its own name. I do this unconditionally, without comparing the summary before and after, because an extra notification only makes the view read the value again. The array that each of these setters stages is not affected.

NotifyAll is the remaining path. The detail view calls DataSource.NotifyAll(), and if the summary were missing there it could keep a stale state while the three boxes refresh. It belongs beside the EventEnable name and the per-bit names. The constructor is not involved, so the list controller that creates this object from an enrollment and a device instance carries on as it does now. The view still needs a control bound to the new property before users can see it; that is a separate step in the view's markup.

I deliberately leave AckedTransitions alone. It is also a three-bit array, but it records which transitions have been acknowledged, and setting it in bulk is a different action from choosing what should be reported. Offering that as a convenience switch deserves its own consideration. The file's opening description, however, lists how EventEnable is exposed, so it should mention the combined flag and what null means.

Tests should pin the three readings: [true, true, true] gives true, [false, false, false] gives false, and [true, false, true] gives null. Assigning false to that last array should stage [false, false, false] once and raise the three bit names plus EventEnableAll. Assigning null, or assigning anything to a read-only wrapper, should stage nothing and raise nothing. Finally, with all bits set, clearing EventEnableToFault should raise EventEnableAll and make it read null, and NotifyAll should include the new name.

@@ -6,7 +6,9 @@
  * notification, but only when the wrapper exists, has a PropertyId and is not read-only; otherwise
  * the assignment is silently dropped. AckedTransitions and EventEnable are three-bit arrays split
  * into three bool properties, and each bool setter rebuilds the whole array from the other two
- * bits. NotifyAll re-announces every bound name so a view can refresh after the object changes.
+ * bits. EventEnableAll sums up the three EventEnable bits as one nullable flag, where null means
+ * that they differ, and its setter stages all three bits at once. NotifyAll re-announces every
+ * bound name so a view can refresh after the object changes.
  */
 using System;
 using System.Collections;
@@ -364,6 +366,63 @@
         }
 
         /// <summary>
+        /// All three EventEnable bits as one flag: true when every bit is set, false when none is,
+        /// and null when they differ. For example, bits [true, true, false] give null. The bits are
+        /// read through their own getters, so staged edits count, and an array that is not
+        /// available gives false, just as each single bit does.
+        /// </summary>
+        public bool? EventEnableAll
+        {
+            get
+            {
+                bool toOffNormal = EventEnableToOffNormal;
+                bool toFault = EventEnableToFault;
+                bool toNormal = EventEnableToNormal;
+
+                if (toOffNormal && toFault && toNormal)
+                {
+                    return true;
+                }
+
+                if (!toOffNormal && !toFault && !toNormal)
+                {
+                    return false;
+                }
+
+                return null;
+            }
+            // Stages one array with the same value in every position, then raises all the names
+            // that depend on it, so listeners only ever read the final state.
+            set
+            {
+                // Null only describes differing bits. It does not say which bits to set, so there
+                // is nothing to stage.
+                if (!value.HasValue)
+                {
+                    return;
+                }
+
+                if (Instance != null && PropertyEventEnable != null)
+                {
+                    if ((PropertyEventEnable.PropertyId != null) && (!(PropertyEventEnable.IsReadOnly)))
+                    {
+                        BitArray newVal = new BitArray(new Boolean[] {
+                            value.Value,
+                            value.Value,
+                            value.Value
+                        });
+
+                        AddChangedValue(PropertyEventEnable, newVal);
+                        NotifyPropertyChanged("EventEnableToOffNormal");
+                        NotifyPropertyChanged("EventEnableToFault");
+                        NotifyPropertyChanged("EventEnableToNormal");
+                        NotifyPropertyChanged("EventEnableAll");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Bit 1 of EventEnable. A staged array takes priority, and a loaded array is used only
         /// when it has exactly three bits; otherwise the result is false.
         /// </summary>
@@ -402,6 +461,8 @@
 
                         AddChangedValue(PropertyEventEnable, newVal);
                         NotifyPropertyChanged("EventEnableToFault");
+                        // The combined flag depends on this bit as well.
+                        NotifyPropertyChanged("EventEnableAll");
                     }
                 }
             }
@@ -445,6 +506,8 @@
 
                         AddChangedValue(PropertyEventEnable, newVal);
                         NotifyPropertyChanged("EventEnableToNormal");
+                        // The combined flag depends on this bit as well.
+                        NotifyPropertyChanged("EventEnableAll");
                     }
                 }
             }
@@ -490,6 +553,8 @@
 
                         AddChangedValue(PropertyEventEnable, newVal);
                         NotifyPropertyChanged("EventEnableToOffNormal");
+                        // The combined flag depends on this bit as well.
+                        NotifyPropertyChanged("EventEnableAll");
                     }
                 }
             }
@@ -690,6 +755,7 @@
             NotifyPropertyChanged("NotificationClass");
             NotifyPropertyChanged("NotifyType");
             NotifyPropertyChanged("EventEnable");
+            NotifyPropertyChanged("EventEnableAll");
             NotifyPropertyChanged("EventEnableToOffNormal");
             NotifyPropertyChanged("EventEnableToFault");
             NotifyPropertyChanged("EventEnableToNormal");
